When a work plan is saved and its process chain is wrong, the page always answers with the same sentence: the next-process settings in the table break the rules, please check. It does not matter whether no row starts the chain, several do, two rows claim the same place, or a row hangs loose. In a long table the user has to hunt for the mistake. The message should keep that sentence and then say which rule is broken and which rows are involved, by row number and process name. What counts as a valid chain must not change.

The chain check has three places where it can refuse a plan, and all three show the same text. CheckGXtypeOrder refuses when startCount is not 1. GetNextWorkProcess refuses when successorCount is not 1 while times is below list.Count, and again when successorCount is not 0 once times has reached it. Each uses the literal 表格中下一工序设置不符合规定，请检查。, so the user learns only that something in the column is wrong.

Behind those three conditions are five different mistakes. There may be no row with an empty gxtypeid2, or more than one. In the middle of the walk there may be no row pointing at the current process, or several. At the end there may still be a row pointing at the process that should be last. Each needs a different correction, and the code already knows which one it met, because the counter holds 0 or something larger than 1 at that moment, or in the last step anything above 0.

The cause is that the loops keep only a counter and a process id. By the time the check runs, the index i and the row data that would identify the offender are gone. So the fix is to collect a readable list of matching rows beside the counter, in the same branch that increments it, and to choose the sentence from the counter's value.

Take three rows: A with an empty gxtypeid2, and B and C both pointing at A. Today startCount is 1, the walk begins at A, times becomes 1, which is below 3, and successorCount is 2, so the user sees the generic sentence. With the new lines the same sentence appears, followed on a second line by 只能有一道工序的下一工序指向第1行“A”，现有：第2行“B”，第3行“C”。 The two rows to compare are named at once.

Now take A empty, B pointing at A, and C pointing at a process D that is not in the table. The first step finds B. The second has times 2, still below 3, and finds nothing, so successorCount is 0 and today's text is again identical. The new detail says that no row points at 第2行“B” and that 第3行“C”（当前为“D”） is not connected. Showing what C currently holds matters here, because the row itself looks filled in and the wrong value is the whole problem.

That second example is why I want the walk to remember which rows it has reached. Saying only that nothing points at B would describe the place where the chain stops, not the row that has to be corrected. A list of row indexes passed along the recursion is enough: whatever is not in it when the chain breaks is what the user should look at. The start row goes in first, then each successor as it is numbered.

The list of loose rows cannot come out empty in normal use. When times is below list.Count and nothing follows, the walk has reached at most times rows, so at least one captured row is left over. This assumes that the rows with data in the grid are the ones counted in list, which the existing comparison between times and list.Count already relies on.

I considered changing the three texts to fixed but distinct sentences. That is shorter, but it still leaves the user scanning the table for the row. I also considered checking all rows up front and reporting every fault together. That would be a second validation next to the walk, with its own idea of what is valid, and the two could drift apart. Building the detail inside the present walk keeps one set of rules.

The conditions themselves stay as they are: startCount != 1, successorCount != 1 and successorCount != 0, evaluated in the same order and at the same points. Orderno is still written in the loop before the count is examined, so a refused chain can leave partial numbers exactly as it does now. I do not want to mix a change in that behaviour into a change of wording.

For the wording I keep the term 下一工序, since the present message already uses it for this setting and the user presumably knows the column by that name. The details speak only of a row whose 下一工序 is empty or points at another row, which is literally what the code compares. I avoid calling the rows first or previous, because that would interpret the direction of the link and could contradict the caption.

Row numbers are the grid index plus one. Rows for which GetRowData returns null are skipped but still count towards the index, so the number reflects the position in the grid and not the position among filled rows. The process name comes from gxfullname. If a row has none, only its number is given, which is better than an empty pair of quotes. Whether the grid draws its own row numbers still has to be checked in the layout, but counting from the top works either way.

When exactly one row matches, the collected text describes just that row, so it can be handed on as the description of the current process in the next step. That saves a second variable and a lookup back from process id to row. GetNextWorkProcess gets two more parameters for this. It is private, and so are the helpers. The plan list page only constructs this action with its parameterless constructor and the form only casts its Action to it, so neither is affected.

The detail text is built even when the check passes, which costs a few short string operations per row. The one part that scans the grid again, the search for loose rows, runs only when no successor is found, and in the last step, where finding none is correct, it is not called. UIUtils.CheckError remains the only way an error is raised, so a failure probably interrupts the save just as it does today.

Tests should pin down one case for each of the five mistakes, asserting that the old sentence is still the first line and that the second names the right rows. For the last one, the grid needs two rows with the same process id, for example X with an empty link, Y pointing at X and another X pointing at Y: after three steps Y still points at X. A valid A, B, C chain should pass silently with orderno 1, 2 and 3, and a single row with an empty link should pass as well.

@@ -4,7 +4,8 @@
  * rows of the grid to WorkPlanInfoServiceProxy. The change handlers only set isEdited. That flag
  * decides whether closing or quitting first asks to save through DataModified. Saving snapshots
  * the grid into list, validates the header, then walks the process chain through the gxtypeid2
- * links and numbers each row's orderno. Only after that does it call the service once for a new
+ * links and numbers each row's orderno, naming the rows at fault when the chain is broken. Only
+ * after that does it call the service once for a new
  * plan or twice in sequence for a modified one. Selector handlers keep each id, code and name
  * triple in a row consistent, and LoadWorkProcess adds the chosen processes while rejecting any
  * that are already in the grid.
@@ -223,6 +224,33 @@
         }
 
         /// <summary>
+        /// Adds one grid row to a text that lists rows, as its position counted from 1 and its
+        /// process name. A row without a process name is listed by its position alone.
+        /// </summary>
+        /// <param name="rows">The rows listed so far, or an empty string</param>
+        /// <param name="rowindex"></param>
+        /// <param name="rowData"></param>
+        private string AppendRowText(string rows, int rowindex, IHashObject rowData)
+        {
+            string text = string.Format("第{0}行", rowindex + 1);
+            string fullname = rowData.GetValue<string>("gxfullname", "");
+            if (!string.IsNullOrEmpty(fullname))
+                text += string.Format("“{0}”", fullname);
+            return rows == "" ? text : rows + "，" + text;
+        }
+
+        /// <summary>
+        /// Every fault in the process chain is reported here: the general sentence comes first,
+        /// and the broken rule with its rows follows on a second line.
+        /// </summary>
+        /// <param name="isError"></param>
+        /// <param name="detail"></param>
+        private void CheckChainError(bool isError, string detail)
+        {
+            UIUtils.CheckError(isError, "表格中下一工序设置不符合规定，请检查。\n" + detail);
+        }
+
+        /// <summary>
         /// 检测时间顺序
         /// </summary>
         private void CheckGXtypeOrder()
@@ -233,6 +261,8 @@
             // A.
             int startCount = 0;
             string processtype = "";
+            string startRows = "";
+            List<int> linkedRows = new List<int>();
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 IHashObject filtedRowData = Form.grid.GetRowData(i);
@@ -242,19 +272,54 @@
                 {
                     startCount++;
                     processtype = filtedRowData.GetValue<string>("gxtypeid");
+                    startRows = AppendRowText(startRows, i, filtedRowData);
+                    linkedRows.Add(i);
                     SetProcessOrder(i, 1);
                 }
             }
-            UIUtils.CheckError(startCount != 1, "表格中下一工序设置不符合规定，请检查。");
+
+            string detail;
+            if (startCount == 0)
+                detail = "没有下一工序为空的工序，必须有且只有一道。";
+            else
+                detail = string.Format("下一工序为空的工序只能有一道，现有：{0}。", startRows);
+            CheckChainError(startCount != 1, detail);
+
             // The walk starts with times 0 and orderno 1, so the first successor receives orderno
-            // 2.
-            GetNextWorkProcess(processtype, 0, 1);
+            // 2. With exactly one start process, startRows describes just that row.
+            GetNextWorkProcess(processtype, startRows, 0, 1, linkedRows);
+        }
+
+        /// <summary>
+        /// Lists the rows that the chain walk has not reached, each with the process its link
+        /// currently names, so that the user can see which setting to correct.
+        /// </summary>
+        /// <param name="linkedRows">Indexes of the rows already reached</param>
+        private string GetUnlinkedRows(List<int> linkedRows)
+        {
+            string rows = "";
+            for (int i = 0; i < Form.grid.RecordCount; i++)
+            {
+                IHashObject rowData = Form.grid.GetRowData(i);
+                if (rowData == null || linkedRows.Contains(i))
+                    continue;
+                rows = AppendRowText(rows, i, rowData);
+                string linkname = rowData.GetValue<string>("gxfullname2", "");
+                if (!string.IsNullOrEmpty(linkname))
+                    rows += string.Format("（当前为“{0}”）", linkname);
+            }
+            return rows;
         }
 
         /// <summary>
         /// 获取下一个工序
         /// </summary>
-        private void GetNextWorkProcess(string nextprocess, int times, int orderno)
+        /// <param name="nextprocess">The process whose successor is looked for</param>
+        /// <param name="processRow">The row of that process, as shown in error messages</param>
+        /// <param name="times"></param>
+        /// <param name="orderno"></param>
+        /// <param name="linkedRows">Indexes of the rows reached so far</param>
+        private void GetNextWorkProcess(string nextprocess, string processRow, int times, int orderno, List<int> linkedRows)
         {
             // Each call advances orderno and times, then numbers every row whose gxtypeid2 equals
             // the current process. Rows are numbered before the count is checked, so a failing
@@ -263,7 +328,7 @@
             orderno++;
             times++;
             string nextprocesstype = "";
-            string Msg = "表格中下一工序设置不符合规定，请检查。";
+            string successorRows = "";
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 IHashObject filtedRowData = Form.grid.GetRowData(i);
@@ -273,22 +338,38 @@
                 {
                     successorCount++;
                     nextprocesstype = filtedRowData.GetValue<string>("gxtypeid");
+                    successorRows = AppendRowText(successorRows, i, filtedRowData);
+                    linkedRows.Add(i);
                     SetProcessOrder(i, orderno);
                 }
             }
 
-            // For three rows A, B and C, the calls go (A,0,1), then (B,1,2), then (C,2,3). In the
-            // first two, times 1 and 2 are below 3, and exactly one successor is required each
-            // time, with B getting orderno 2 and C getting 3. In the last call times reaches 3,
-            // and C must have no successor. Recursion depth equals the row count.
+            // For three rows A, B and C, the process, times and orderno passed in go (A,0,1), then
+            // (B,1,2), then (C,2,3). In the first two, times 1 and 2 are below 3, and exactly one
+            // successor is required each time, with B getting orderno 2 and C getting 3. In the
+            // last call times reaches 3, and C must have no successor. Recursion depth equals the
+            // row count.
+            string detail;
             if (times < list.Count)
             {
-                UIUtils.CheckError(successorCount != 1, Msg);
-                GetNextWorkProcess(nextprocesstype, times, orderno);
+                // Without a successor the rows still unreached are the ones to correct; with
+                // several, it is the successors themselves.
+                if (successorCount == 0)
+                    detail = string.Format("没有工序的下一工序指向{0}，以下工序没有连上：{1}。",
+                                        processRow, GetUnlinkedRows(linkedRows));
+                else
+                    detail = string.Format("只能有一道工序的下一工序指向{0}，现有：{1}。",
+                                        processRow, successorRows);
+                CheckChainError(successorCount != 1, detail);
+
+                // With exactly one successor, successorRows describes just that row.
+                GetNextWorkProcess(nextprocesstype, successorRows, times, orderno, linkedRows);
             }
             else
             {
-                UIUtils.CheckError(successorCount != 0, Msg);
+                detail = string.Format("不应再有工序的下一工序指向{0}，现有：{1}。",
+                                        processRow, successorRows);
+                CheckChainError(successorCount != 0, detail);
             }
         }
 
